The daily reward schedule is spelled out twice, as two long if/else chains: once where the labels are first shown, and again where a collection pays coins and moves the labels to the next day. Each chain hard-codes the headline, the button text and the amount for every day, so one schedule lives in 16 separate strings and 8 separate amounts. Changing one day's reward means editing both chains in step, and a slip shows one amount and pays another. The schedule should be defined once, and both the labels and the payout should read from it. Every amount and every text players see today must stay exactly the same.

The component has one job: pay a growing coin reward once a day, and tell the player how much the next one is. The amount depends only on the saved "Day" value. Today that dependency is written out by hand twice. In Start, a seven-branch if/else chain plus a final else sets the heading to "N,000 Coins In" and the collect button to "Collect Your\nN,000 Coins". In CollectDailyReward, a second chain of the same shape sets both texts to the following day's amount and adds the current day's amount to "TotalCoins".

So a single fact, "day d pays d × 1,000 up to day 7 and 10,000 otherwise", lives in dozens of places. The second chain is also offset by one: its Day 3 branch shows 4,000 but pays 3,000. That offset is exactly where an edit to one amount is most likely to go wrong, because a maintainer has to remember to change it in three spots across two methods.

I want one definition of the schedule and one place that turns an amount into the two label strings. The definition is a static array holding the amounts for days 1 to 7, with index 0 for day 1, plus a constant for every other day. A small static RewardForDay returns the array entry when the day is between 1 and the array length, and the constant otherwise. ShowRewardLabels takes an amount and writes both texts. Start then shows the labels for the current day. CollectDailyReward reads Day once, pays RewardForDay(day), shows the labels for the day that follows, and stores day + 1.

I considered putting all the strings in a table and indexing it by day. That keeps the text verbatim, but it still repeats "Coins In" and "Collect Your" for every day, and it still keeps the amount apart from the text. Storing numbers and formatting them fixes both.

Formatting needs care. The texts today are literal "1,000" and "10,000". A plain culture-sensitive format would print "1.000" or "1 000" on devices set to other locales. So I format with the custom pattern "#,##0" and CultureInfo.InvariantCulture, which always gives a comma every three digits. That needs System.Globalization, which I add next to the existing imports.

The fallback needs exact treatment. The present chains do not test for "greater than 7". They test equality with 1 to 7, and everything else lands in the final else, which pays 10,000 and shows 10,000. That includes a Day of 0 or a negative value. RewardForDay keeps this by returning the constant for any day outside 1 to 7, not only for days above 7.

The label shown after a collection is the one case where a naive rewrite would drift. Calling RewardForDay(day + 1) would show 1,000 when Day is 0, while the current else branch shows 10,000. So the label after a collection is RewardForDay(day + 1) only when day is at least 1, and the 10,000 constant otherwise.

That guard also covers the extreme case. With int.MaxValue, day + 1 wraps to a negative number under Unity's default unchecked arithmetic, and RewardForDay returns 10,000, which is what the current else branch would have shown.

Two examples. First, a collection on Day 3. Today the third branch sets "4,000 Coins In" and "Collect Your\n4,000 Coins", adds 3,000 to TotalCoins, and Day becomes 4. With the new lines, RewardForDay(3) is DayRewards[2] = 3000, so 3,000 is added. Then RewardForDay(4) = 4000 formats to "4,000", giving the same two strings, and Day becomes 4.

Second, a collection on Day 7. Today that branch shows 10,000 and pays 7,000. With the new lines, RewardForDay(7) is DayRewards[6] = 7000, and RewardForDay(8) falls outside the array and returns 10000, which formats as "10,000". For Day 0, both versions pay 10,000 and show 10,000. On first launch, Day is 1, so Start shows "1,000 Coins In" as before.

Everything around the payout stays as it is. PlayDate is still written with Convert.ToString(DateTime.Now) first. The MainUIManager lookup, the coin text refresh, the oldDate reset, the StopCoroutine/StartCoroutine pair, the sounds, the panel and the Invoke are untouched. The only ordering change is that the heading and button texts are set just after TotalCoins is updated rather than before it. Both happen in the same frame, so nothing can observe the difference. I read Day once into a local and store day + 1, which is the same value the old GetInt("Day") + 1 produced.

Comments need mending too. The comment in Start now says that both places read the same schedule and that any day outside 1 to 7 shows 10,000. The comment about Day growing without limit refers to RewardForDay instead of "the 10,000 branch". The file header gets a sentence saying the amounts come from one schedule. The new helpers carry short comments with a concrete example of the output text, in the file's usual style.

None of the stored keys change: "Day", "TotalCoins" and "PlayDate" keep their names and value formats, so existing saves behave identically. The public surface of the class is also unchanged. The inspector fields and CollectDailyReward keep their names, and the helpers are private, so code that adds the component to a new GameObject or builds it with a given Day and elapsed time keeps compiling and gets the same results.

A test should pin the whole schedule. For every Day from 0 to 9, collecting after a full day should add 1,000 × Day for days 1 to 7 and 10,000 otherwise. After that collection, the heading should read the next day's amount, with 10,000 from Day 7 onward and for Day 0. Start's labels for each Day should match. One case should run with a non-English current culture to confirm the texts still read "1,000" and "10,000" with a comma.

@@ -4,10 +4,12 @@
  * and either shows the collect button or starts the Counting coroutine. Counting shows a countdown
  * each second and switches to the collect button once a full day has passed. CollectDailyReward
  * adds the coins, advances Day, resets the saved time and restarts the countdown; the
- * StartCounting flag links these three.
+ * StartCounting flag links these three. The coin amount for each Day comes from one schedule
+ * shared by the labels and the payout.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,14 @@
 	/// is running.
 	/// </summary>
 	bool StartCounting;
+	/// <summary>
+	/// Coins paid on streak days 1 to 7; index 0 holds day 1.
+	/// </summary>
+	static readonly int[] DayRewards = { 1000, 2000, 3000, 4000, 5000, 6000, 7000 };
+	/// <summary>
+	/// Coins paid on any Day outside 1 to 7.
+	/// </summary>
+	const int LaterDayReward = 10000;
 
     // Calls right after level is loaded
 	void Start()
@@ -52,48 +62,9 @@
 
         oldDate = Convert.ToDateTime(PlayerPrefs.GetString("PlayDate"));
 
-        // Day 1 to 7 shows Day × 1,000 coins; any later day shows 10,000, matching the amounts
-        // CollectDailyReward pays.
-        if (PlayerPrefs.GetInt("Day") == 1)
-        {
-            HeadingTextObj.GetComponent<Text>().text = "1,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n1,000 Coins";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 2)
-        {
-            HeadingTextObj.GetComponent<Text>().text = "2,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n2,000 Coins";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 3)
-        {
-            HeadingTextObj.GetComponent<Text>().text = "3,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n3,000 Coins";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 4)
-        {
-            HeadingTextObj.GetComponent<Text>().text = "4,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n4,000 Coins";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 5)
-        {
-            HeadingTextObj.GetComponent<Text>().text = "5,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n5,000 Coins";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 6)
-        {
-            HeadingTextObj.GetComponent<Text>().text = "6,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n6,000 Coins";
-        }
-        else if (PlayerPrefs.GetInt("Day") == 7)
-        {
-            HeadingTextObj.GetComponent<Text>().text = "7,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n7,000 Coins";
-        }
-        else
-        {
-            HeadingTextObj.GetComponent<Text>().text = "10,000 Coins In";
-            CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n10,000 Coins";
-        }
+        // Day 1 to 7 shows Day × 1,000 coins; any other day shows 10,000. CollectDailyReward pays
+        // from the same schedule, so the shown and paid amounts always match.
+        ShowRewardLabels(RewardForDay(PlayerPrefs.GetInt("Day")));
 
         TimeSpan timeSpan = DateTime.Now.Subtract(oldDate);
 
@@ -156,58 +127,13 @@
 
             // The coins added match the amount now being collected, and the label moves on to the
             // next day's amount. For example, on Day 3 it adds 3,000 coins and shows 4,000; on Day
-            // 7 it adds 7,000 and shows 10,000.
-            if (PlayerPrefs.GetInt("Day") == 1)
-            {
-                HeadingTextObj.GetComponent<Text>().text = "2,000 Coins In";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1000);
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n2,000 Coins";
-            }
-            else if (PlayerPrefs.GetInt("Day") == 2)
-            {
-                HeadingTextObj.GetComponent<Text>().text = "3,000 Coins In";
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n3,000 Coins";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 2000);
-            }
-            else if (PlayerPrefs.GetInt("Day") == 3)
-            {
-                HeadingTextObj.GetComponent<Text>().text = "4,000 Coins In";
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n4,000 Coins";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 3000);
-            }
-            else if (PlayerPrefs.GetInt("Day") == 4)
-            {
-                HeadingTextObj.GetComponent<Text>().text = "5,000 Coins In";
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n5,000 Coins";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 4000);
-            }
-            else if (PlayerPrefs.GetInt("Day") == 5)
-            {
-                HeadingTextObj.GetComponent<Text>().text = "6,000 Coins In";
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n6,000 Coins";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 5000);
-            }
-            else if (PlayerPrefs.GetInt("Day") == 6)
-            {
-                HeadingTextObj.GetComponent<Text>().text = "7,000 Coins In";
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n7,000 Coins";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 6000);
-            }
-            else if (PlayerPrefs.GetInt("Day") == 7)
-            {
-                HeadingTextObj.GetComponent<Text>().text = "10,000 Coins In";
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n10,000 Coins";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 7000);
-            }
-            else
-            {
-                HeadingTextObj.GetComponent<Text>().text = "10,000 Coins In";
-                CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n10,000 Coins";
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 10000);
-            }
-            // Day keeps increasing with no upper limit; every value above 7 falls into the 10,000
-            // branch.
-            PlayerPrefs.SetInt("Day", PlayerPrefs.GetInt("Day") + 1);
+            // 7 it adds 7,000 and shows 10,000. A Day below 1 pays 10,000 and keeps showing 10,000.
+            int day = PlayerPrefs.GetInt("Day");
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + RewardForDay(day));
+            ShowRewardLabels(day >= 1 ? RewardForDay(day + 1) : LaterDayReward);
+            // Day keeps increasing with no upper limit; RewardForDay pays 10,000 for every value
+            // above 7.
+            PlayerPrefs.SetInt("Day", day + 1);
 
             // Looks up the scene's MainUIManager so the shown coin total matches the new saved
             // value.
@@ -249,4 +175,24 @@
     {
         CoinsRewardedPanel.SetActive(false);
     }
+
+    // Coins paid for the given streak day: the DayRewards entry for days 1 to 7, LaterDayReward
+    // for any other value.
+    static int RewardForDay(int day)
+    {
+        if (day >= 1 && day <= DayRewards.Length)
+        {
+            return DayRewards[day - 1];
+        }
+        return LaterDayReward;
+    }
+
+    // Writes the amount into the heading and the collect button; 4000 gives "4,000 Coins In" and
+    // "Collect Your\n4,000 Coins". The invariant culture keeps the comma separator on every device.
+    void ShowRewardLabels(int amount)
+    {
+        string coins = amount.ToString("#,##0", CultureInfo.InvariantCulture);
+        HeadingTextObj.GetComponent<Text>().text = coins + " Coins In";
+        CollectCoinsObj.GetComponent<Text>().text = "Collect Your\n" + coins + " Coins";
+    }
 }
